Sending a JSON POST or PUT currently holds the whole body in memory twice: once as the serialized text and again as a full UTF-8 copy made before the first byte goes out. For large items, that second copy is a big short-lived array on every call, which burdens the garbage collector on the busiest path of the client.

Please make the extra memory for sending a large JSON body small and independent of its size, and trim needless per-call overhead on these two methods. Body bytes, content type, content length and how failures reach the caller must stay the same.

The cost sits where the request content is built. The serializer returns a string, and that string goes straight into a StringContent with Encoding.UTF8 and "application/json". StringContent encodes eagerly: its constructor turns the entire string into one byte array and keeps it for the transport to write later. So, from construction until the send is over, the body exists once as UTF-16 text and once as UTF-8 bytes.

For a small item that is harmless. For a large one the byte array is as long as the encoded body, and on .NET any array of roughly 85,000 bytes or more goes to the large object heap, which is only collected with the oldest generation. A client that posts large items steadily therefore produces a steady flow of large garbage, all of it a copy of data that is already in memory.

The string itself I cannot avoid from here. The serialization service is called as SerializeObject and hands back a string; writing directly to a stream would need a different contract on that service, which is a wider change than this class should force. What I can remove is the second full copy, by encoding the string in pieces at the moment the transport asks for the body.

HttpContent is the right seam for that. A private content class can hold the string, override SerializeToStreamAsync, and push 4,096 characters at a time through one reusable character buffer and one reusable byte buffer. The byte buffer is sized by GetMaxByteCount, which for 4,096 characters is 12,291 bytes, so no piece can overflow it, even when a character is carried over from the previous piece. I considered renting the buffers from a shared pool, but the pool is not part of the base library on every framework this project might target, and two modest arrays per large request are already cheap.

The length has to be known up front. If a content class cannot report its length, HttpClient may switch to chunked transfer encoding, and a server that relies on Content-Length would see a different request. So the constructor calls Encoding.UTF8.GetByteCount once and TryComputeLength returns that number. This is one extra pass over the text, but no new expense: encoding a string into an exactly sized array needs the same count first.

The subtle point is a surrogate pair that straddles two pieces. Encoding each piece on its own with Encoding.UTF8.GetBytes would turn each half into a replacement character and corrupt the text. An Encoder keeps state between calls, so I use one per send and flush only on the last piece. Take 4,095 ASCII letters, then an emoji, then more ASCII. The first piece ends with the high surrogate and yields 4,095 bytes; the encoder holds the half back. The next piece starts with the low surrogate and its output begins with the proper four bytes. StringContent sends the same sequence today.

Unpaired surrogates behave the same way too. Encoding.UTF8 replaces them with the three-byte replacement character, and so does the encoder it creates, including one left at the very end, because the final flush forces it out. The byte count is taken with the same encoding, so the reported length and the written length agree. No byte order mark appears in either case, as neither GetBytes nor the encoder emits one.

Now a concrete size. An item that serializes to 1,000,000 ASCII characters takes about 2,000,000 bytes as a string, and under the present lines StringContent allocates another 1,000,000 bytes. With the new content class the extra is 8,192 bytes of character buffer plus 12,291 bytes of byte buffer, about 20 KB in all. The body goes out in 245 writes, the last carrying 576 characters, and the content length is 1,000,000 either way.

A short body is the opposite case. For one of 200 characters StringContent allocates a 200-byte array, while the two buffers would cost about 20 KB, so streaming everything would make the common small request worse. I therefore keep StringContent up to 32,768 characters and use the streaming class only above that. At that limit an ASCII body costs a 32,768-byte array, which stays well below the large object heap, and beyond it the fixed buffers are always the cheaper choice. The check also lets a null string fall through to StringContent, so whatever a null result from the serializer does today, it still does.

The content type must not drift. StringContent produces application/json with the charset taken from the encoding's web name, which is utf-8, and the new class sets a MediaTypeHeaderValue with exactly those parts. Both routes take the media type from a single constant, so they cannot come apart later. One thing does differ for long bodies: the object on the request is no longer a StringContent. A message handler that tests for that concrete type would notice, though one that reads the content through HttpContent gets the same text. I think such a type test is unlikely, but it is worth a quick search.

The content must also survive being written more than once, because a handler may resend a request after a redirect or an authentication challenge. The string is immutable, and the encoder, buffers and position are all local to SerializeToStreamAsync, so a second call starts from the beginning and writes the same bytes. Keeping the encoder in a field would save nothing useful and would risk carrying state from an aborted write into the next one.

The other overhead is in PostAsync and PutAsync. Each awaits DoPostPutAsync, stores the response and returns it, so every call pays for a second state machine and a second task that do no work of their own. Returning the inner task directly removes that layer. It is safe only because DoPostPutAsync is itself async: a bad argument, a serializer exception or a failed send lands on the returned task and is never thrown at the call site. The visible difference is that an asynchronous stack trace no longer names the outer method, which I accept.

The surface of the class stays as it is. I know the program resolves IHttpClient under the name StandardHttpClient and supplies httpClient and jsonConvertService as named arguments, so neither the constructor nor those parameter names may move. Dropping the async keyword does not alter a method's signature, so the interface is still satisfied, and the streaming class is private, so nobody outside can come to depend on it.

Tests should use a fake message handler that reads the request content. I would compare body bytes, content type and content length against a StringContent built from the same text at 32,768 and 32,769 characters, with a surrogate pair across the 4,096 boundary, and with an unpaired surrogate at the end. Reading a long body twice should give equal bytes. A serializer that throws should still yield a faulted task from both PostAsync and PutAsync, not a synchronous exception. Finally, cancelling during a long upload deserves a check: the stream writes take no token of their own, so cancellation there probably relies on the transport closing the connection.

@@ -1,14 +1,17 @@
 /*
  * Sends GET, POST, PUT and DELETE requests through an injected HttpClient. POST and PUT bodies are
- * serialized to JSON by the injected service, and binary uploads send raw bytes. POST and PUT
+ * serialized to JSON by the injected service, and binary uploads send raw bytes. A long JSON body
+ * is encoded to UTF-8 in pieces while it is sent, not copied into one array first. POST and PUT
  * share DoPostPutAsync. Each method builds a fresh HttpRequestMessage and may attach a request id
  * header. Responses are returned unchanged, except that JSON POST, JSON PUT and binary POST turn a
  * 500 status into an HttpRequestException; other error codes are left for the caller to inspect.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,17 @@
 		/// x-requestid instead.
 		/// </summary>
 		private const string RequestIdHeaderName = "x-request-id";
+
+		/// <summary>
+		/// Media type of JSON POST and PUT bodies.
+		/// </summary>
+		private const string JsonMediaType = "application/json";
+
+		/// <summary>
+		/// Longest JSON text, in characters, that is encoded into a single array. Below this the
+		/// array is about as cheap as the fixed buffers that a piecewise send needs.
+		/// </summary>
+		private const int MaxBufferedJsonLength = 32 * 1024;
 		
 		private readonly HttpClient httpClient;
 		private readonly IJsonConvertService jsonConvertService;
@@ -81,17 +95,16 @@
 		}
 
 		/// <inheritdoc/>
-		public async Task<HttpResponseMessage> PostAsync<T>(string uri, T item, CancellationToken cancellationToken, string requestId = null)
-		{
-			HttpResponseMessage result = await DoPostPutAsync(
-				                             HttpMethod.Post,
-				                             uri,
-				                             item,
-				                             cancellationToken,
-				                             requestId).
-				                             ConfigureAwait(
-					                             false);
-			return result;
+		public Task<HttpResponseMessage> PostAsync<T>(string uri, T item, CancellationToken cancellationToken, string requestId = null)
+		{
+			// The task is passed on without a second state machine. DoPostPutAsync is async, so
+			// every failure still arrives through the task and is never thrown from here.
+			return DoPostPutAsync(
+				HttpMethod.Post,
+				uri,
+				item,
+				cancellationToken,
+				requestId);
 		}
 
 		/// <inheritdoc/>
@@ -141,18 +154,15 @@
 		}
 
 		/// <inheritdoc/>
-		public async Task<HttpResponseMessage> PutAsync<T>(string uri, T item, CancellationToken cancellationToken, string requestId = null)
-		{
-			HttpResponseMessage result = await DoPostPutAsync(
-				                             HttpMethod.Put,
-				                             uri,
-				                             item,
-				                             cancellationToken,
-				                             requestId).
-				                             ConfigureAwait(
-					                             false);
-			
-			return result;
+		public Task<HttpResponseMessage> PutAsync<T>(string uri, T item, CancellationToken cancellationToken, string requestId = null)
+		{
+			// Passed on without an await, for the same reason as in PostAsync.
+			return DoPostPutAsync(
+				HttpMethod.Put,
+				uri,
+				item,
+				cancellationToken,
+				requestId);
 		}
 
 		/// <inheritdoc/>
@@ -197,9 +207,7 @@
 			// application/json; charset=utf-8.
 			var request = new HttpRequestMessage(method, uri)
 			{
-				Content = new StringContent(jsonConvertService.SerializeObject<T>(item),
-				                            Encoding.UTF8,
-				                            "application/json")
+				Content = CreateJsonContent(jsonConvertService.SerializeObject<T>(item))
 			};
 
 			if (requestId != null)
@@ -221,6 +229,76 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Picks the cheaper content for a JSON text. Both kinds send the same bytes and headers.
+		/// </summary>
+		private static HttpContent CreateJsonContent(string json)
+		{
+			// A null text is left to StringContent as well.
+			if (json == null || json.Length <= MaxBufferedJsonLength)
+			{
+				return new StringContent(json, Encoding.UTF8, JsonMediaType);
+			}
+
+			return new StreamedJsonContent(json);
+		}
+
+		#endregion
+
+		#region Private classes
+
+		/// <summary>
+		/// JSON body that is encoded to UTF-8 piece by piece while it is written, so the memory
+		/// needed on top of the text does not grow with its length.
+		/// </summary>
+		private sealed class StreamedJsonContent: HttpContent
+		{
+			private const int CharsPerPiece = 4 * 1024;
+
+			private readonly string json;
+			private readonly long byteLength;
+
+			public StreamedJsonContent(string json)
+			{
+				this.json = json;
+				byteLength = Encoding.UTF8.GetByteCount(json);
+				Headers.ContentType = new MediaTypeHeaderValue(JsonMediaType)
+				{
+					CharSet = Encoding.UTF8.WebName
+				};
+			}
+
+			/// <inheritdoc/>
+			protected override bool TryComputeLength(out long length)
+			{
+				// A known length keeps the Content-Length header on the request.
+				length = byteLength;
+				return true;
+			}
+
+			/// <inheritdoc/>
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+			{
+				// All state is local, so the body can be written again if the request is resent.
+				// The encoder carries a surrogate pair that is split between two pieces.
+				Encoder encoder = Encoding.UTF8.GetEncoder();
+				char[] chars = new char[CharsPerPiece];
+				byte[] bytes = new byte[Encoding.UTF8.GetMaxByteCount(CharsPerPiece)];
+
+				int position = 0;
+				while (position < json.Length)
+				{
+					int charCount = Math.Min(CharsPerPiece, json.Length - position);
+					json.CopyTo(position, chars, 0, charCount);
+					position += charCount;
+
+					bool flush = position == json.Length;
+					int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, flush);
+					await stream.WriteAsync(bytes, 0, byteCount).ConfigureAwait(false);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
